Both export paths of the tabular section carry their own copy of the empty-table check and the "No rows under the current report scope." note. If either copy is edited alone, Excel and PDF will drift apart. Keep one definition that both formats share, with identical output.

Today `WriteExcel` and `WritePdf` each pull the table with `Data(ctx)`. Each then tests `table.Rows.Count == 0`, writes the same literal note, and returns early. The Excel path writes the note through `sheet.AddNote` and the PDF path through `document.AddNote`. The condition, the text and the early exit are duplicated. Only the target writer differs. Any future rewording or change to the empty rule has to be made twice, and nothing ties the two together.

I want a single private constant for the note text and a small static helper. The helper takes the table and a callback that writes a note. It returns true when the table is empty, meaning the caller should stop. Each writer then keeps its own preamble and calls the helper. Excel keeps sheet creation and title. PDF keeps heading and description. A shared writer interface is the other route the code hints at, but the sheet and the document are different writer types, and this section has no business reshaping them. A callback keeps the change local. I use a lambda rather than a method group because I cannot rely on `AddNote` returning void on both writers. The lambda compiles either way.

Behaviour must not move. The order inside each writer stays the same. For Excel that is sheet, title, then note. For PDF that is heading, optional description, then note. The note is still written only when there are zero rows, and the method still returns right after it. A table with zero rows but several columns still gets the note. A table with one or more rows skips it, as before.

Take an empty table as an example. Excel gives a sheet titled with `Title` whose only note reads "No rows under the current report scope.", both before and after the refactor. PDF gives the heading, the description if present, and the same note. With 3 rows, neither path writes the empty note, and the Excel table or the PDF slice follows as today. A test should assert the exact note text on both formats for an empty table, and that the empty note does not appear for a non-empty one.

@@ -109,15 +109,31 @@
         return new ReportSectionSummary(Key, Title, rows, columns, note);
     }
 
+    private const string EmptyNote = "No rows under the current report scope.";
+
+    /// <summary>
+    /// Shared empty-table handling for both formats: writes the empty note through the
+    /// given writer and reports whether the caller should stop.
+    /// </summary>
+    private static bool NoteIfEmpty(DataTable table, Action<string> addNote)
+    {
+        if (table.Rows.Count > 0)
+        {
+            return false;
+        }
+
+        addNote(EmptyNote);
+        return true;
+    }
+
     public void WriteExcel(IWorkbookWriter workbook, ReportContext ctx)
     {
         var table = Data(ctx);
         var sheet = workbook.AddSheet(Title);
         sheet.AddTitle(Title);
         // An empty table still adds a sheet carrying the title and a note.
-        if (table.Rows.Count == 0)
+        if (NoteIfEmpty(table, note => sheet.AddNote(note)))
         {
-            sheet.AddNote("No rows under the current report scope.");
             return;
         }
 
@@ -135,9 +151,8 @@
             document.AddParagraph(Description!);
         }
 
-        if (table.Rows.Count == 0)
+        if (NoteIfEmpty(table, note => document.AddNote(note)))
         {
-            document.AddNote("No rows under the current report scope.");
             return;
         }
 
